Each area of ImageItem that these tests cover is checked against one worked example. That leaves the interesting boundaries unexercised. A width that is already a power of two and a width one pixel past it are never tried. The sky matrix is never tried at zero, right-angle or reflex rotations, or with the negated X scale that AVM packets carry. File-name IDs and repeated ID changes are tried only once. The suite should pin these cases across several inputs, so that a regression at a boundary fails a test rather than slipping past the single example.

Today the first test builds one ImageItem, 1000 by 800 pixels at 0.0005 degrees per pixel. It checks that the containing square is 1024, the level is 2, the height is 0.4 and the base tile is 0.512. It then sets HeightDegrees(1.0) and BaseTileDegrees(2.0) in turn and checks that ScaleDefinedBy switches and that the other quantity follows. It never reads back the value it just set. If a setter switched the scale source but stored a slightly different number, the test would still pass as long as the derived quantity happened to match. I want the setter's own value asserted straight after each call: 1.0 for the height and 2.0 for the base tile.

The bigger gap is that the pyramid arithmetic is tried at exactly one size. The comment says the square is the smallest power of two that is not below the width. The interesting cases for such a rule are a width that already is a power of two, which must not be doubled, and a width one pixel above, which must be. Neither is tried. I'll add a parameterised theory over four sizes, all with the width at least as large as the height, so the width alone decides the square.

The four sizes are 1000×800 (the existing example), 1024×1024, 1025×600 and 4096×100. By the stated rule they give squares of 1024, 1024, 2048 and 4096. The known point is that 1024 gives level 2, and each doubling of the square adds one level, so the levels are 2, 2, 3 and 4. That relation is what the name MaxLevel and the 1024 → 2 example suggest, and it probably reflects 256-pixel base tiles.

With the scale set per pixel, the height is SizeY × 0.0005 and the base tile is side × 0.0005. Both follow directly from the comments in the existing test. For 1025×600 the present single example says nothing. Under the theory the case gives side 2048, level 3, height 0.3 and base tile 1.024.

The theory also sets HeightDegrees(1.0) and checks that the base tile becomes side/SizeY. That is the same ratio rule the existing test states as "1024/800". For 4096×100 this gives 40.96. For 1025×600 it gives 2048/600, about 3.4133. Comparing to nine places is safe. The only difference between dividing first and multiplying first is rounding near 1e-15.

The pixel-to-sky matrix has the same weakness. PixelAndSkyMapBothWays builds one 30-degree rotation at 0.001 degrees per pixel. It checks that the reference pixel lands on (83.8, -5.4) and that one pixel round-trips. It never tries a flipped matrix. That matters here because the AVM test states that packets carry an X scale of -0.0005. So a negative determinant is a real input the matrix will see, and an inverse that silently assumed a positive determinant would go unnoticed. Rotations of 0 and 90 degrees and angles past 180 are also untried, and those are where sign slips in sine and cosine show up.

I'll add a theory over rotations of 0, 90 and -135 degrees unflipped, and 30 and 200 degrees flipped. Each case negates the X scale when flipped. The matrix is built from the same four expressions as the existing test, with scaleX in place of scale in the first and third arguments.

I have to choose assertions that do not depend on whether the constructor reads its four numbers by rows or by columns. I can't settle that from the call alone. The reference-pixel check is independent of it. So is the inverse check: InvTransform of (83.8, -5.4) must give (500, 400). The round trip is independent too, and I'll run it over three pixels including the far corner (999, 799), not just one.

For something stronger than a round trip, I'll use length preservation. Both the columns and the rows of the matrix are orthogonal, with length equal to the scale, even with the flip. The rows are (sx cos, −s sin) and (sx sin, s cos). Their dot product is sx² cos sin − s² sin cos, which is zero because sx² = s². The column dot product cancels the same way. So either reading of the numbers is 0.001 times an orthogonal matrix.

Pixels (0,0) and (30,40) are 50 apart, and on the sky they must land 0.05 degrees apart for every case. If Transform applies the matrix linearly about the reference point, which it probably does given the class is a plain matrix, this holds exactly up to rounding. A swapped sign in one entry of an inverse would break the round trip. A wrong scale factor would break the 0.05.

The ID test has two thin spots. First, FromImage on a missing file is tried only with a .jpg name. I'll add a missing .png name, "Another Missing One.png", and expect the same behaviour: title without the extension, size 0, ID equal to HashID(). I won't assert that the two missing items have different IDs. Nothing in the test establishes how HashID mixes its input, and a guess there would be a loose check dressed as a strict one.

Second, UpdateID is tried once, from "old" to "new". A second change is the case that shows whether the item replaces the ID it currently holds rather than the first one it was given. So I'll follow it with UpdateID("newer"). I'll expect ID "newer", ImageUrl "http://localhost/newer/{1}.png" and ThumbnailUrl "http://localhost/newer.jpg". Neither URL contains "new" anywhere except the ID segment, so a plain replacement gives exactly these strings.

The file-name rule gets its own theory too. The existing comment describes three steps: lowercase, drop the extension, spaces to underscores. "My Picture.JPG" exercises all three once. "M42 Wide Field.tif" has two spaces and digits, so it should give "m42_wide_field". "orion.png" has no space and is already lowercase, so it should give "orion", which tests that the rule leaves plain names alone. I'll keep the existing "My Picture.JPG" check inside the fact as well, since no check is to be dropped.

In the AVM test, the Orion image comes out 800 pixels tall at 0.0005 degrees per pixel, and its base tile is already checked as 0.512. The matching height of 0.4 is not checked. One more assertion ties the height and the base tile together for an image whose scale came from a packet rather than a setter.

I'll leave the horsehead scale alone. Whether a CD-matrix-only packet yields a signed or unsigned scale isn't something the present assertions establish. The header comment gains a sentence saying the worked examples are now backed by theories over several inputs. No production code changes, and every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Checks ImageItem's tile-pyramid arithmetic, its pixel-to-sky matrix, and its ID and URL
  * handling. It also checks the reading of AVM tags from a JPEG into an ImageItem and then into a
  * PlaceItem. Each picture is written by TestPictures into a fresh folder, so the tests share no
- * files.
+ * files. Beside each worked example, theories run the same checks over several sizes, rotations
+ * and file names, so that exact powers of two, flipped matrices and repeated ID changes are
+ * covered too.
  */
 using System;
 using System.IO;
@@ -34,12 +36,14 @@
 			// 1024/800: 1.0 × 1.28 = 1.28.
 			image.HeightDegrees(1.0);
 			Assert.Equal(ScaleDefn.DegHeightTile, image.ScaleDefinedBy);
+			Assert.Equal(1.0, image.HeightDegrees(), 9);
 			Assert.Equal(1.28, image.BaseTileDegrees(), 9);
 
 			// Setting the base tile switches ScaleDefinedBy again, and the height becomes 2.0 ×
 			// 800/1024 = 1.5625.
 			image.BaseTileDegrees(2.0);
 			Assert.Equal(ScaleDefn.DegHeightContainingTile, image.ScaleDefinedBy);
+			Assert.Equal(2.0, image.BaseTileDegrees(), 9);
 			Assert.Equal(1.5625, image.HeightDegrees(), 9);
 
 			// An explicit level is kept after SizeX changes, while a fresh item with no size
@@ -50,6 +54,33 @@
 			Assert.Equal(-1, new ImageItem().MaxLevel());
 		}
 
+		[Theory]
+		[InlineData(1000, 800, 1024, 2)]
+		[InlineData(1024, 1024, 1024, 2)]
+		[InlineData(1025, 600, 2048, 3)]
+		[InlineData(4096, 100, 4096, 4)]
+		public void TilePyramidGrowsWithTheWidth(int sizeX, int sizeY, int side, int level)
+		{
+			ImageItem image = new ImageItem();
+			image.SizeX = sizeX;
+			image.SizeY = sizeY;
+			image.ScaleDefinedBy = ScaleDefn.DegPerPix;
+			image.ImageScaleY = 0.0005;
+			// The square is the smallest power of two that is not below the width, so an exact
+			// power of two is kept and one pixel more doubles it. Each doubling adds one level.
+			Assert.Equal(side, image.SidePowerOfTwoContainingSquare());
+			Assert.Equal(level, image.MaxLevel());
+			// With the scale set per pixel, the height and the base tile are pixel counts times
+			// 0.0005 degrees.
+			Assert.Equal(sizeY * 0.0005, image.HeightDegrees(), 9);
+			Assert.Equal(side * 0.0005, image.BaseTileDegrees(), 9);
+
+			// Setting a height of 1.0 keeps the same square, and the base tile becomes the height
+			// scaled by side/SizeY.
+			image.HeightDegrees(1.0);
+			Assert.Equal((double)side / sizeY, image.BaseTileDegrees(), 9);
+		}
+
 		[Fact]
 		public void PixelAndSkyMapBothWays()
 		{
@@ -71,6 +102,44 @@
 			Assert.Equal(700, back.Y, 6);
 		}
 
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(90, false)]
+		[InlineData(-135, false)]
+		[InlineData(30, true)]
+		[InlineData(200, true)]
+		public void PixelAndSkyMapBothWaysAtAnyRotation(double degrees, bool flipped)
+		{
+			double angle = degrees * Math.PI / 180;
+			double scale = 0.001;
+			// A flipped picture has its X scale negated, as the AVM packets store it.
+			double scaleX = flipped ? -scale : scale;
+			DoubleMatrix matrix = new DoubleMatrix(scaleX * Math.Cos(angle), -scale * Math.Sin(angle),
+				scaleX * Math.Sin(angle), scale * Math.Cos(angle), 500, 400, 83.8, -5.4);
+
+			DoublePoint centre = matrix.Transform(new DoublePoint(500, 400));
+			Assert.Equal(83.8, centre.X, 9);
+			Assert.Equal(-5.4, centre.Y, 9);
+			DoublePoint reference = matrix.InvTransform(new DoublePoint(83.8, -5.4));
+			Assert.Equal(500, reference.X, 6);
+			Assert.Equal(400, reference.Y, 6);
+
+			// Rotation and flip keep lengths, so pixels 50 apart (a 30-40-50 triangle) land
+			// 50 × 0.001 = 0.05 degrees apart on the sky.
+			DoublePoint first = matrix.Transform(new DoublePoint(0, 0));
+			DoublePoint second = matrix.Transform(new DoublePoint(30, 40));
+			double dx = second.X - first.X;
+			double dy = second.Y - first.Y;
+			Assert.Equal(0.05, Math.Sqrt(dx * dx + dy * dy), 9);
+
+			foreach (DoublePoint pixel in new DoublePoint[] { new DoublePoint(0, 0), new DoublePoint(999, 799), new DoublePoint(100, 700) })
+			{
+				DoublePoint back = matrix.InvTransform(matrix.Transform(pixel));
+				Assert.Equal(pixel.X, back.X, 6);
+				Assert.Equal(pixel.Y, back.Y, 6);
+			}
+		}
+
 		[Fact]
 		public void IdsComeFromTheFileAndFollowIntoTheUrls()
 		{
@@ -80,6 +149,11 @@
 			Assert.Equal("No Such Picture", missing.Title);
 			Assert.Equal(0, missing.FileSize);
 			Assert.Equal(missing.HashID(), missing.ID);
+			// Another extension is treated the same way.
+			ImageItem missingPng = ImageItem.FromImage(Path.Combine(TestPictures.Folder(), "Another Missing One.png"));
+			Assert.Equal("Another Missing One", missingPng.Title);
+			Assert.Equal(0, missingPng.FileSize);
+			Assert.Equal(missingPng.HashID(), missingPng.ID);
 
 			ImageItem image = new ImageItem();
 			// The expected ID lowercases the name, drops the extension and turns the space into an
@@ -96,6 +170,24 @@
 			Assert.Equal("new", image.ID);
 			Assert.Equal("http://localhost/new/{1}.png", image.ImageUrl);
 			Assert.Equal("http://localhost/new.jpg", image.ThumbnailUrl);
+
+			// A second change replaces the ID the first one put in.
+			image.UpdateID("newer");
+			Assert.Equal("newer", image.ID);
+			Assert.Equal("http://localhost/newer/{1}.png", image.ImageUrl);
+			Assert.Equal("http://localhost/newer.jpg", image.ThumbnailUrl);
+		}
+
+		[Theory]
+		[InlineData("My Picture.JPG", "my_picture")]
+		[InlineData("M42 Wide Field.tif", "m42_wide_field")]
+		[InlineData("orion.png", "orion")]
+		public void OrigFilenameIdFollowsTheFileName(string file, string id)
+		{
+			ImageItem image = new ImageItem();
+			image.OriginalFile = file;
+			// Lowercase, no extension, and every space an underscore; plain names pass through.
+			Assert.Equal(id, image.OrigFilenameID());
 		}
 
 		[Fact]
@@ -118,6 +210,8 @@
 			Assert.Equal(0, image.OffsetY, 9);
 			Assert.Equal(2, image.MaxLevel());
 			Assert.Equal(0.512, image.BaseTileDegrees(), 9);
+			// The height agrees with the base tile: 800 pixels × 0.0005 = 0.4 degrees.
+			Assert.Equal(0.4, image.HeightDegrees(), 9);
 			// Title joins the dc:subject keywords with semicolons; Credits is the photoshop
 			// credit, a new line, then dc:description.
 			Assert.Equal("Orion Nebula;Orion Nebula M42;Nebula", image.Title);
